Undoing or redoing a move that changed the item's parent only works when both the old and the new parent are panels. Designs often put items inside a Border or another single-child container, or inside a content control. Undoing a move out of or into one of those crashes with a null reference and leaves the command half applied. Undo and redo of reparenting moves should also work with decorators and content controls as parents. When a container cannot take the item, the command should fail with a clear message and leave the item where it was.

Right now Undo does two things when oldParent is given. It saves the current logical parent into the parent field, then casts both item.Parent and oldParent to Panel and calls Children.Remove and Children.Add on them. Redo does the same in reverse, using the saved parent. The existing comment says this only works when each parent is a Panel. Any other container makes the "as Panel" cast return null, and the call on it throws a NullReferenceException.

The most likely non-panel containers in a wireframe are single-child hosts. These are Decorator subclasses such as Border, and ContentControl subclasses. They do not have a Children collection. They have a Child property or a Content property instead. So supporting them means detaching and attaching through whichever of the three shapes the container has.

The failure also leaves the command inconsistent. Undo assigns parent before it touches either container. If the detach throws, parent already points at a container the item never left. A later Redo would then try the same broken move.

If only the second cast fails, it is worse. The element has already been removed from its panel and is attached nowhere.

So I want both containers checked up front, before anything changes. I also want parent recorded only after the move succeeds.

I put the whole operation into one private method, MoveToContainer, which Undo and Redo both call. I considered two separate detach and attach helpers that Undo and Redo would sequence themselves. I decided against it because the check-before-change rule would then have to be repeated in both places. MoveToContainer first makes sure the item's current parent is a Panel, Decorator or ContentControl. It then asks CanHost whether the target can accept the item. Only after both checks pass does it detach and attach. If either check fails, it throws an InvalidOperationException with a message naming the side that failed. That needs `using System;`, which the file does not import yet.

The notable edge case is an occupied single-child host. Setting Child or Content on a Border that already holds another element would silently drop that element from the design. Instead, CanHost accepts a decorator or content control only if it is empty or already holds this very item. The second allowance matters when the target is the item's current container. Detaching first clears the slot, and re-attaching puts the item straight back. For panels, CanHost always returns true. The panel path is still Remove followed by Add, so moving within or between panels behaves exactly as before, including the item going to the end of the Children collection. An item with no logical parent at all fails the first check and throws. Before, it failed with a NullReferenceException, so this case gets a clearer error rather than a new failure.

In Undo, I read item.Parent into a local before the move and assign it to parent only afterwards. If MoveToContainer throws, parent stays null, so Redo repositions the item without trying a reparent. The Canvas.SetLeft and SetTop calls are untouched, and Execute is untouched. The header comment still talks about panels, so it has to say containers and list the supported kinds. The old warning inside Undo becomes false and is replaced with a note that an unsupported container leaves the element in place.

Example: the item sits in a Border b, and the designer moved it out of a Canvas c that is passed as oldParent. Under the present code, Undo sets parent to b. The cast `b as Panel` is null, so Remove throws and the item stays in b. Under the new code, Undo sets b.Child to null, adds the item to c's Children, sets parent to b, and restores the coordinates. Redo then sees b.Child is null, removes the item from c and sets b.Child back to the item.

Second example: the target is a ContentControl that already shows some other element. The new code throws the target-side InvalidOperationException before touching anything, and the item remains in its panel. The old code would have thrown a NullReferenceException after already removing the item from that panel.

A test should cover four cases: panel to border and back through Undo and Redo, content control to panel and back, the occupied-target case leaving the tree unchanged with parent still null, and a plain panel-to-panel move keeping its current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Records a move of one element on a canvas so it can be undone and redone, with an optional
- * change of parent panel. Execute reads the old coordinates just before it applies the new ones.
- * Undo moves the element back into oldParent and remembers the panel it came from, and Redo
- * returns it to that panel.
+ * change of parent container. Execute reads the old coordinates just before it applies the new ones.
+ * Undo moves the element back into oldParent and remembers the container it came from, and Redo
+ * returns it to that container. Panels, decorators such as Border and content controls can act
+ * as containers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,68 @@
             this.oldParent = oldParent;
         }
 
+        /// <summary>
+        /// Takes the element out of its current container and places it into the given one.
+        /// Panels, decorators and content controls are supported; a decorator or content control
+        /// must be empty or already hold the element. Both containers are checked before anything
+        /// changes, so a failed move leaves the element where it was.
+        /// </summary>
+        private void MoveToContainer(FrameworkElement container)
+        {
+            DependencyObject current = item.Parent;
+            if (!(current is Panel || current is Decorator || current is ContentControl))
+            {
+                throw new InvalidOperationException("The current container of the moved item cannot release it.");
+            }
+            if (!CanHost(container))
+            {
+                throw new InvalidOperationException("The target container cannot take the moved item.");
+            }
+
+            if (current is Panel)
+            {
+                (current as Panel).Children.Remove(item);
+            }
+            else if (current is Decorator)
+            {
+                (current as Decorator).Child = null;
+            }
+            else
+            {
+                (current as ContentControl).Content = null;
+            }
+
+            if (container is Panel)
+            {
+                (container as Panel).Children.Add(item);
+            }
+            else if (container is Decorator)
+            {
+                (container as Decorator).Child = item;
+            }
+            else
+            {
+                (container as ContentControl).Content = item;
+            }
+        }
+
+        private bool CanHost(FrameworkElement container)
+        {
+            if (container is Panel)
+            {
+                return true;
+            }
+            if (container is Decorator)
+            {
+                return (container as Decorator).Child == null || (container as Decorator).Child == item;
+            }
+            if (container is ContentControl)
+            {
+                return (container as ContentControl).Content == null || (container as ContentControl).Content == item;
+            }
+            return false;
+        }
+
         public override void Execute()
         {
             // The old position is whatever the element holds at the moment Execute runs, so Undo
@@ -57,11 +121,11 @@
         {
             if (oldParent != null)
             {
-                // Both parents are cast to Panel, so moving between parents works only when each
-                // of them is a Panel.
-                parent = item.Parent as FrameworkElement;
-                (item.Parent as Panel).Children.Remove(item);
-                (oldParent as Panel).Children.Add(item);
+                // MoveToContainer checks both containers before touching either, so an unsupported
+                // container leaves the element where it is and parent stays unset.
+                FrameworkElement current = item.Parent as FrameworkElement;
+                MoveToContainer(oldParent);
+                parent = current;
             }
 
             // Canvas.Left and Canvas.Top are attached properties stored on the element itself, so
@@ -74,8 +138,7 @@
         {
             if (parent != null)
             {
-                (item.Parent as Panel).Children.Remove(item);
-                (parent as Panel).Children.Add(item);
+                MoveToContainer(parent);
             }
             
             Canvas.SetLeft(item, left);
